The parser tests that feed hand-written G-code each build a temp file, parse it and delete it in separate steps. If a parse times out or an assertion fails first, the file stays in the temp folder. The only check of how layers are split also uses exactly two layer marks, so the one-group-per-mark rule is never tried with a single layer or with many. Parser tests should be able to take G-code as inline text with the file always cleaned up. Layer grouping should also be pinned for several layer counts, each layer showing drawn geometry.

The parser tests at the bottom of the class work directly with files. ParserKeepsTheLastLayerAndReadsTheHeader builds a path from Path.GetTempPath() and a fresh Guid. It writes the header-and-two-layers text there, calls Parse, and only afterwards calls File.Delete. The relative-retraction test does the same thing and also appends to the file between its two parses. Parse is a blocking helper. According to the header comment it waits up to 60 s on a ManualResetEventSlim and asserts on that wait. So if the parser never completes, or throws before setting the event, the assertion ends the test and the File.Delete on the next line never runs. A stray .gcode file is then left in the temp folder. In the relative test the first Parse comes before the append, so a failure there leaves the file behind as well.

That is the awkward part. The gap is in coverage. The only statement about layer grouping is "Two layer marks give exactly two child groups", checked once with two marks. CubeIsSlicedAndLoadedLayerByLayer compares the parsed count against the engine's LAYER_COUNT, but that depends on the real engine and a display, and the layer count it produces is whatever the engine decides. Nothing checks, with input the test controls, that a single ;LAYER mark gives one group or that a longer file gives as many groups as it has marks. Nothing checks either that every one of those groups actually holds drawn geometry instead of an empty group.

I want parser tests to say "parse this G-code text" and nothing more. The temp file should be an internal detail that is always removed. On top of that I want a parameterised case over several layer counts.

For the first part I am adding a static helper next to Parse that takes the code as a string and a PrinterParameter. It writes the text to a Guid-named .gcode file in the temp folder. It returns Parse(file, parameter) inside a try, and the finally deletes the file. Because Parse signals failure through Assert, the finally runs when the assertion throws too, so the file goes away on every path. I considered putting the try/finally into each test instead. That would repeat the same five lines in three places, and the next parser test would copy the pattern again. A helper makes the safe path the short one.

The relative-retraction test appends to an existing file, which looks like a case the helper cannot cover. But the append only exists so that the second parse sees the first file's content plus three more lines. The same input is the absolute text concatenated with "G91\nG1 X-5 E-0.5\nG1 Y5 X1 X2\n". So I keep the absolute code in a local constant, parse it once, and parse the concatenation for the relative result. Both parses get byte-for-byte the input they get today. The comment above the second parse still speaks of the appended retraction, and that stays true of the concatenated text. The vertices lambda, with its Single() on the layer groups and the two assertions after it, remains untouched, so the test checks exactly what it checks now.

ParserKeepsTheLastLayerAndReadsTheHeader becomes a single ParseCode call with the same three concatenated string literals and the same explanatory comment. The assertions that follow, two children, 300, {714, 20}, {4554, 120}, 0.2f and 36, do not change. The input does not change either, so nothing about what the test proves is weakened.

For the new case I build the G-code from the layer count with Enumerable.Range and string.Concat, already in reach through the System.Linq and System usings. Layer i gets ";LAYER:i", then a travel "G0 X1 Y1 Z{i+1}", then an extrusion "G1 X10 Y1 E{i+1}". The Z and E values are whole numbers on purpose. String concatenation of an int is culture-independent, whereas formatting 0.2 * (i + 1) could produce a comma decimal separator on some hosts and change what the parser reads. The E value rises by one per layer, so every G1 is a real forward extrusion under the default absolute extrusion, never a retraction. There is no ;TYPE line and no header. The relative test already shows that a file with no ;TYPE and no header still yields drawn vertices for an extruding G1, so I do not need them here.

To take an example, layers = 3 gives ";LAYER:0\nG0 X1 Y1 Z1\nG1 X10 Y1 E1\n;LAYER:1\nG0 X1 Y1 Z2\nG1 X10 Y1 E2\n;LAYER:2\nG0 X1 Y1 Z3\nG1 X10 Y1 E3\n". That should give three child groups in GcodeGroup, each holding meshes whose position arrays are non-empty. With layers = 1 the file has a single mark. That tells the "one mark, one group" rule apart from the "no marks, one group" rule that the relative test covers. I also include a larger count, 12, so that an off-by-one at the start or end of the layer list, for example dropping the last layer because nothing follows it, cannot hide behind the two-layer case.

For the per-layer check I sum position array lengths over the meshes of each layer. I use the same cast chain the relative test uses: BufferGeometry, then Attributes["position"], then BufferAttribute<float>, then Array.Length. That relies only on structure those tests already rely on. I reach each layer with ElementAt rather than an indexer, since the tests only ever treat Children as something countable and enumerable. The assertion message names the layer number, so a failure points at the layer that came out empty.

I do not assert on Message or on the InCode header values in the new case. The hand-written header test pins those, and a file without ;TIME or ;Filament used lines has no header values I could name with certainty. The new test is about grouping and drawing only, and asserting defaults the file does not establish would turn it into a guess.

One edge case is the cleanup after a timeout. If the wait runs out, the parser may still have the file open. On the Linux hosts these tests need anyway (xvfb-run, chmod), deleting an open file succeeds, so the finally does not replace the timeout assertion with an IOException. EngineOutputLinesAreReadUpToTheLast also deletes its work directory only after its assertions. That is an engine-side concern rather than part of feeding G-code to the parser, so I leave it for separate work and keep this change to the parser tests.

Finally, the file's top comment says that two tests write their own engine script or hand-written G-code. With three parser tests feeding inline G-code that sentence is no longer accurate. I am rewording it to say that one test writes its own engine script and the parser tests feed hand-written G-code. The point about fixing exactly which output lines and headers are read stays. The Slice and Parse helpers and the engine tests keep their signatures and behaviour. Parse is still there, and ParseCode goes through it, so the same 60 s wait and the same off-context start apply to every parser test.

@@ -3,8 +3,9 @@
  * engine's definition files under SlicerEngine. CuraEngine then slices the models held by a
  * SelsaRen viewer, and GcodeParser loads the resulting file back as one group per layer. Slicer
  * and parser are both asynchronous: Slice and Parse start them from a separate thread, then block
- * up to 60 s on a ManualResetEventSlim set by the completion handler. Two tests write their own
- * engine script or hand-written G-code to fix exactly which output lines and headers are read.
+ * up to 60 s on a ManualResetEventSlim set by the completion handler. One test writes its own
+ * engine script and the parser tests feed hand-written G-code, to fix exactly which output lines
+ * and headers are read.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses G-code given as text. The text goes to a file of its own in the temp folder, which
+        /// is deleted again even when the parse fails or times out.
+        /// </summary>
+        private static GcodeResult ParseCode(string code, PrinterParameter parameter)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gcode");
+            File.WriteAllText(file, code);
+            try
+            {
+                return Parse(file, parameter);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         private static void WriteSettings()
         {
             // The ";TEST START" start code gives the first test a line to find in the output.
@@ -183,16 +202,12 @@
         [Fact]
         public void ParserKeepsTheLastLayerAndReadsTheHeader()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gcode");
             // Headers give time, filament and volume for two extruders, plus layer height and
             // width. The last layer ends with ;TIME_ELAPSED and a bare retraction, and that layer
             // must still be kept.
-            File.WriteAllText(file, ";TIME:300\n;Filament used: 714:20\n;Volume used: 4554:120\n;Layer height: 0.2\n;WIDTH:36\n" +
+            GcodeResult result = ParseCode(";TIME:300\n;Filament used: 714:20\n;Volume used: 4554:120\n;Layer height: 0.2\n;WIDTH:36\n" +
                 ";LAYER:0\n;TYPE:WALL-OUTER\nG0 X1 Y1 Z0.2\nG1 X10 Y1 E1\n" +
-                ";LAYER:1\nG0 X1 Y1 Z0.4\nG1 X10 Y1 E2\nG1 X10 Y10 E3\n;TIME_ELAPSED:300\nG1 E1\n");
-
-            GcodeResult result = Parse(file, new PrinterParameter());
-            File.Delete(file);
+                ";LAYER:1\nG0 X1 Y1 Z0.4\nG1 X10 Y1 E2\nG1 X10 Y10 E3\n;TIME_ELAPSED:300\nG1 E1\n", new PrinterParameter());
 
             // Two layer marks give exactly two child groups.
             Assert.Equal(2, result.GcodeGroup.Children.Count);
@@ -207,14 +222,11 @@
         [Fact]
         public void ParserTakesAFileWithoutLayerMarksAsOneLayerAndRelativeRetractionsAsTravel()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gcode");
-            File.WriteAllText(file, "G0 X1 Y1 Z0.2\nG1 X10 Y1 E1\n");
-            GcodeResult absolute = Parse(file, new PrinterParameter());
+            const string absoluteCode = "G0 X1 Y1 Z0.2\nG1 X10 Y1 E1\n";
+            GcodeResult absolute = ParseCode(absoluteCode, new PrinterParameter());
             // G91 switches to relative moves. The appended retraction and the move with repeated X
             // must add nothing drawn to the single layer.
-            File.AppendAllText(file, "G91\nG1 X-5 E-0.5\nG1 Y5 X1 X2\n");
-            GcodeResult relative = Parse(file, new PrinterParameter());
-            File.Delete(file);
+            GcodeResult relative = ParseCode(absoluteCode + "G91\nG1 X-5 E-0.5\nG1 Y5 X1 X2\n", new PrinterParameter());
 
             // Counts position floats across the meshes of the only layer. Equal counts mean the
             // appended relative lines added no vertices.
@@ -222,6 +234,30 @@
                 .Sum(mesh => ((BufferAttribute<float>)((BufferGeometry)mesh.Geometry).Attributes["position"]).Array.Length);
             Assert.True(vertices(absolute) > 0);
             Assert.Equal(vertices(absolute), vertices(relative));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void ParserMakesOneDrawnGroupPerLayerMark(int layers)
+        {
+            // Layer i travels to X1 Y1 at Z = i + 1 and extrudes one line to X10 with E = i + 1, so
+            // every layer has exactly one forward extrusion. Whole numbers keep the text free of
+            // culture-dependent decimals.
+            string code = string.Concat(Enumerable.Range(0, layers).Select(i =>
+                ";LAYER:" + i + "\nG0 X1 Y1 Z" + (i + 1) + "\nG1 X10 Y1 E" + (i + 1) + "\n"));
+
+            GcodeResult result = ParseCode(code, new PrinterParameter());
+
+            // One child group per layer mark, including the last one, and each has drawn vertices.
+            Assert.Equal(layers, result.GcodeGroup.Children.Count);
+            for (int layer = 0; layer < layers; layer++)
+            {
+                int vertices = result.GcodeGroup.Children.ElementAt(layer).Children
+                    .Sum(mesh => ((BufferAttribute<float>)((BufferGeometry)mesh.Geometry).Attributes["position"]).Array.Length);
+                Assert.True(vertices > 0, "layer " + layer + " has nothing drawn");
+            }
         }
 
         [Fact]
